A volume row on the sound options screen gives no trace of how it reached its current level. A loaded level can be altered by the slider, a change can be dropped because the row is locked, an unmute can be refused, and a remembered level can be overwritten with zero, all silently. In the editor and in development builds, each row should report loading, muting, unmuting, locking, restoring and resetting, and should warn when a level is lost, ignored or replaced. Ordinary slider drags must stay quiet, and release builds and volume behaviour must not change.

A row holds three pieces of state that decide what the player hears: the slider value, saveSettingVolume as the level to come back to, and isLockVolume. Several methods write them in different combinations, and none of the places I am touching says anything when it does. When a row ends up at zero, the final state looks the same whether the player muted it, the screen-wide mute did, or a restore brought back a zero.

The most damaging silent case sits in LockMuteSaveVolume. It copies slider.value into saveSettingVolume without looking at what was there. Suppose the slider is at 0.8 and the player mutes with the icon: UpdateStatus stores 0.8 and sets the slider to 0. If the screen-wide mute follows, LockMuteSaveVolume stores 0 over the 0.8. ReturnVolume then unlocks the row and assigns 0 to the slider.

The consequence surfaces somewhere else. With saveSettingVolume at 0, pressing the icon to unmute enters the branch that flips the icon back off and returns. That refusal is deliberate, but to anyone debugging it looks like a dead button, and the cause lies two actions earlier. The screen controller also copies saveSettingVolume into the stored preferences, so the zero can outlive the session.

With the new lines the same sequence reads as a story. The icon mute reports slider=0, remembered=0.8. The screen-wide mute first warns that remembered level 0.8 is overwritten with 0, then reports the row as muted and locked. The restore reports slider=0, remembered=0, locked=True, and the refused unmute says that no level is remembered. The values assigned at every step are the same as today.

It is tempting to keep the 0.8 instead of warning about losing it. I leave that alone, because it changes what a restore produces and deserves its own decision: a row muted by its icon before the screen-wide mute might be expected to come back muted. The warning must run before the assignment, since afterwards the old level is gone. It needs a slider at exactly zero and a remembered level above zero, so a normal lock from 0.8 does not trigger it.

Loading has a quieter gap. Initialize assigns the result of SetVolume straight to slider.value, and a Unity slider clamps to its range. With a stored 1.2 and a range of 0 to 1, the slider holds 1 and nothing records that 1.2 was read. I keep the loaded number in a local and compare it with the slider after the assignment. For 1.2 the row now warns that the level does not fit and names both numbers, while a stored 0.5 gives a plain report of 0.5.

That comparison uses Mathf.Approximately rather than a check against the slider's limits. Comparing the result also catches a slider configured for whole numbers, which a bounds check would miss. The fallback branch of SetVolume gets a warning too: a sound type without its own case quietly takes the default level, and its remembered level keeps whatever was serialized. There the slider figure in the message is still the one from before loading, because the assignment has not happened yet.

VolumeUpdate needs more restraint, since it runs for every new fillAmount and a drag produces many. Reporting each one would bury the useful messages. I report only two situations: a level arriving while the row is locked, which is dropped, and a level above zero that floors to zero percent. An ordinary drag at 0.456 on an unlocked row stays silent.

The locked case matters because SetLockStatus is public and the controller calls it on its own. If a row is locked with its slider at 0.5 and LockMuteSaveVolume then runs, the slider moves to 0 but VolumeUpdate skips its work, so the zero never reaches SoundManager from there. Today that looks like a successful mute; now a warning says level 0 was ignored because the row is locked.

For the sub-percent case, take 0.004. The present code floors it to 0 and snaps the slider, so the original number disappears. The check therefore runs at the very top of VolumeUpdate, before the slider is written back and feeds a second notification with 0. The first pass reports 0.004, and the second says nothing because its level is not above zero. Dragging around inside the first percent can repeat the message, which I accept in a development build.

ReturnVolume reports before it unlocks. At that moment the slider, the remembered level and the lock flag still show the state being left, which is more useful than a line after the restore where slider and remembered level normally agree. DefaultVolume goes through ReturnVolume first, so a reset would otherwise read as a plain restore. A second report after the default is assigned shows where the row really ended.

All of this belongs in the editor and development builds only. I put the standard Conditional attribute on the logging methods, so in other builds the calls vanish along with the string formatting in their arguments. Wrapping each call site in preprocessor blocks would do the same but clutter the volume logic. Importing the whole diagnostics namespace would make Debug ambiguous with Unity's class, so I alias just the one attribute.

Every message goes through one formatter that adds the sound type, slider, remembered level and lock flag. Three rows share this component, so without the sound type the lines could not be told apart, and passing the component as log context lets the editor highlight the row. I leave the mute icon's state out on purpose: messages are written during loading before the icon's own Initialize has run, and its state is probably not ready to read then. The formatter only reads, so reporting cannot raise a slider event.

Tests should pin both messages and silence. An icon mute from 0.8 followed by LockMuteSaveVolume must warn once about the overwrite and leave saveSettingVolume at 0, exactly as now. A direct lock from 0.8 must give no warning and keep 0.8. A stored level outside the slider's range must warn with both numbers, 0.004 must be reported once, and a move to 0.456 on an unlocked row must write nothing. A build without the two symbols also has to compile, since only there do the calls drop out.

@@ -11,6 +11,8 @@
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
+// Only the attribute is aliased; importing System.Diagnostics would make Debug ambiguous.
+using Conditional = System.Diagnostics.ConditionalAttribute;
 
 namespace Brasatia.Option
 {
@@ -75,7 +77,9 @@
         public void Initialize()
         {
             // 初期値の設定
-            slider.value = SetVolume(soundType);
+            var loadedVolume = SetVolume(soundType);
+            slider.value = loadedVolume;
+            LogLoadedVolume(loadedVolume);
 
             // ゲージ調整
             UpdateGage(slider.value);
@@ -109,11 +113,13 @@
                     // With no level remembered, turning on would leave the volume at zero, so the
                     // icon is flipped back off and nothing else changes.
                     volumeStatusIcon.isOn.Value = false;
+                    LogStatus("unmute refused because no level is remembered");
                     return;
                 }
 
                 slider.value = saveSettingVolume;
                 SoundManager.SetVolume(saveSettingVolume, soundType);
+                LogStatus("unmuted by the icon");
                 return;
             }
 
@@ -121,6 +127,7 @@
             // VolumeUpdate, which sends 0 to SoundManager.
             saveSettingVolume = slider.value;
             slider.value = 0;
+            LogStatus("muted by the icon");
         }
 
         /// <summary>
@@ -136,6 +143,9 @@
         /// </summary>
         private void VolumeUpdate()
         {
+            // Runs first, because the slider is written back below and the incoming level is lost.
+            LogUnusualLevel();
+
             // Example: fillAmount 0.456 shows 45 and sends 0.46, while 0.004 floors to 0, so the
             // icon turns off, the slider snaps to 0 and volume 0 is sent.
             if(!isLockVolume)
@@ -187,11 +197,13 @@
         /// </summary>
         public void LockMuteSaveVolume()
         {
+            LogOverwrittenVolume();
             saveSettingVolume = slider.value;
             // The slider is zeroed while the row is still unlocked, so VolumeUpdate can show 0 and
             // send 0 to SoundManager; locking afterwards freezes that state.
             fillAmount.Value = slider.value = MUTE_VOLUME;
             SetLockStatus(true);
+            LogStatus("muted and locked");
         }
 
         /// <summary>
@@ -199,6 +211,9 @@
         /// </summary>
         public void ReturnVolume()
         {
+            // Logged before anything changes, so the line shows the state being left.
+            LogStatus("unlocking and restoring the remembered level");
+
             // Unlocks first so the restored value passes through VolumeUpdate and redraws the row.
             SetLockStatus(false);
             fillAmount.Value = slider.value = saveSettingVolume;
@@ -216,6 +231,7 @@
             // listener into VolumeUpdate and SoundManager.
             ReturnVolume();
             slider.value = Volume.GetDefaultVolume(soundType);
+            LogStatus("reset to the default level");
         }
 
         /// <summary>
@@ -246,8 +262,87 @@
                     return OptionPrefs.volumeData.Voice;
 
                 default:
-                    return Volume.GetDefaultVolume(soundType);
-            }
+                    float defaultVolume = Volume.GetDefaultVolume(soundType);
+                    LogProblem(string.Format("no stored level for this sound type, using default {0}", defaultVolume));
+                    return defaultVolume;
+            }
+        }
+
+        /// <summary>
+        /// 読み込んだ数値と、スライダーに入った数値を記録する
+        /// </summary>
+        /// <param name="loadedVolume"> 読み込んだ数値</param>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void LogLoadedVolume(float loadedVolume)
+        {
+            // The slider clamps to its own range, so a level outside it is altered on load.
+            if(!Mathf.Approximately(slider.value, loadedVolume))
+            {
+                LogProblem(string.Format("loaded level {0} does not fit the slider, which now holds {1}", loadedVolume, slider.value));
+                return;
+            }
+
+            LogStatus(string.Format("loaded level {0}", loadedVolume));
+        }
+
+        /// <summary>
+        /// 無視される数値と、ミュート扱いになる数値だけを記録する
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void LogUnusualLevel()
+        {
+            if(isLockVolume)
+            {
+                LogProblem(string.Format("level {0} ignored because the row is locked", fillAmount.Value));
+                return;
+            }
+
+            // Ordinary levels stay silent, otherwise every drag would flood the console.
+            if(fillAmount.Value > 0 && Mathf.FloorToInt(fillAmount.Value * PERCENT_CONVERSION) == 0)
+            {
+                LogStatus(string.Format("level {0} is below one percent and is treated as mute", fillAmount.Value));
+            }
+        }
+
+        /// <summary>
+        /// ミュート保存している数値が0で上書きされる場合に警告する
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void LogOverwrittenVolume()
+        {
+            if(slider.value == 0 && saveSettingVolume > 0)
+            {
+                LogProblem(string.Format("remembered level {0} is overwritten with 0 because the slider is already at zero", saveSettingVolume));
+            }
+        }
+
+        /// <summary>
+        /// 通常の状態変化をログに出力する
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void LogStatus(string message)
+        {
+            Debug.Log(CreateLogText(message), this);
+        }
+
+        /// <summary>
+        /// 数値が失われる、または無視される状態を警告として出力する
+        /// </summary>
+        [Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD")]
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning(CreateLogText(message), this);
+        }
+
+        /// <summary>
+        /// ログにサウンドの種類と現在の状態を付ける
+        /// </summary>
+        private string CreateLogText(string message)
+        {
+            // The icon state is left out, because this also runs before the icon is initialized.
+            return string.Format(
+                "[VolumeSlide] {0}: {1} (slider={2}, remembered={3}, locked={4})",
+                soundType, message, slider.value, saveSettingVolume, isLockVolume);
         }
     }
 }
